The tabbed main page takes its tab bar icons from the provider once, when the view model is built. If the provider later has a different set, the tab bar keeps showing the old one for as long as that page lives. Returning to the page should bring the icons up to date, before any requested tab is opened. When the icons are the same as before, nothing should be announced to the view, so ordinary navigation does not make the tab bar redraw. The provider is the authority here: icons assigned from elsewhere give way to its list on the next navigation.

The constructor assigns the result of tabbarIconProvider.GetIcons() to Icons and then lets go of the provider, since nothing stores the constructor argument. The comment above that assignment says as much: later changes in the provider are not seen unless Icons is set again. OnNavigatedTo calls its base and goes on to the NavigateToTab parameter, without touching the icons. So the list is fixed at construction, and a page that stays alive while other pages come and go on top of it can show icons that are out of date.

The natural moment to catch up is OnNavigatedTo. It already runs each time the user arrives at the page, and the view model is registered for navigation together with TabbedMainPage, so that hook is the one the application really goes through. The alternative would be to have the provider announce its changes, through an event of its own or through the event aggregator. That needs a contract I would have to add outside this class, and I have no sign that the provider knows when its answer changes. Asking it again on arrival needs only the GetIcons call that is already made here.

To ask again I have to keep the provider, so it goes into a readonly field that the constructor fills before the first read. The constructor's parameter list stays as it is, which means the container resolves the view model just as before. I also keep the read at construction, because the view may bind to Icons before the first navigation callback arrives, and it should find a list there.

Simply assigning Icons on every navigation is not good enough. The setter guards with object.Equals, which for ordinary collections means reference equality, so a fresh list with the same names would raise PropertyChanged each time. The tab bar would then probably rebuild its icons on every return to the page for no visible gain. I could make the setter compare contents, but that changes what the public property does for anyone else who assigns it. I prefer to leave the setter's condition alone and compare in a small private method that runs only on navigation, with a line in the setter's comment pointing to it.

There is an opposite trap. If the provider hands out the same list instance each time and alters it in place, comparing the current value with the new one compares the list with itself, and the change goes unnoticed. The setter would skip it as well. For that reason each read copies the answer into a new List<string>, at construction as well as on navigation. The copy also settles a lazily evaluated sequence, which could otherwise give different names each time it is enumerated. The property still has the type IEnumerable<string>, so bindings see the same shape, though the object behind it is no longer the provider's own.

Take a provider that answers "home", "map" at construction and "home", "map", "alerts" by the time the user comes back. Under the present lines Icons still holds "home", "map" after that navigation, unless the base class does something about it, which I doubt. Under the new lines the two sequences differ, Icons becomes the three names and PropertyChanged is raised once. If the provider answers "home", "map" both times, the comparison finds them equal and returns early, so Icons keeps its instance and no notification goes out.

The comparison is sensitive to order, and that is intended: the icons most likely belong to tabs by position, so "map", "home" is a real change from "home", "map". A null answer is accepted today and simply lands in Icons, so I keep that working. The copy passes null through, two nulls count as the same, and a null against a list counts as different.

Order matters within OnNavigatedTo too. I refresh right after the base call and before NavigateToTab is read, so subscribers to TabBarTabRequestedEvent act once the new icons are already in place. The publishing itself stays as it is. One consequence deserves to be stated openly: because Icons has a public setter, a list assigned from outside now lasts only until the next navigation, when the provider's answer replaces it if the two differ. I consider that right, since the provider is where the icons come from.

Tests should pin down four things with a fake provider: a changed answer updates Icons and raises PropertyChanged once for it, an equal answer in a new list raises nothing for Icons, a single list altered in place between navigations is still noticed, and a null answer does not throw. A further test can navigate with NavigateToTab set and check that Icons already holds the new names when the event is published.

@@ -1,11 +1,13 @@
 /*
  * Backs the tabbed main page. On construction it takes the tab bar icon list from the injected
- * provider and exposes it as a bindable property. On each navigation to the page it reads an
- * optional "NavigateToTab" parameter. When that parameter holds a name, it publishes a
+ * provider and exposes it as a bindable property. On each navigation to the page it asks the
+ * provider again and updates the property if the icons differ. It then reads an optional
+ * "NavigateToTab" parameter. When that parameter holds a name, it publishes a
  * TabBarTabRequestedEvent through the shared event aggregator so that subscribers can switch tabs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
 using BRIDATOR.FENREVO.Unterwegs.Common.Events;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations;
@@ -21,6 +23,7 @@
 {
     public class TabbedMainPageViewModel : ViewModelBase
     {
+        private readonly ITabbarInformationProvider _tabbarIconProvider;
         private IEnumerable<string> _Icons;
 
         public TabbedMainPageViewModel(
@@ -37,9 +40,11 @@
             ITabbarInformationProvider tabbarIconProvider)
             : base(log, navigationService, matomoAnalytics, eventAggregator, themeService, regionManager, accessibilityService, settings, browserProxy, pageDialogService)
         {
-            // The icons are read once here, so later changes in the provider are not seen unless
-            // Icons is set again.
-            this.Icons = tabbarIconProvider.GetIcons();
+            this._tabbarIconProvider = tabbarIconProvider;
+
+            // The first read happens here so that the view has icons to bind to before the first
+            // navigation. Later changes in the provider are picked up in OnNavigatedTo.
+            this.Icons = ReadIcons();
         }
 
         public IEnumerable<string> Icons
@@ -49,7 +54,8 @@
             {
                 // object.Equals defers to the sequence's own Equals. Unless that type overrides
                 // it, only re-assigning the same instance is skipped, and a new sequence with
-                // equal contents still raises PropertyChanged.
+                // equal contents still raises PropertyChanged. RefreshIcons therefore compares
+                // the contents before it assigns.
                 if (object.Equals(this.Icons, value)) return;
                 this._Icons = value;
                 OnPropertyChanged();
@@ -59,6 +65,9 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+
+            // Done before a tab is requested, so subscribers switch tabs with current icons.
+            RefreshIcons();
             
             // Prism's GetValue yields null for a missing string key. Null, empty or whitespace
             // names are ignored, so plain navigation here leaves the current tab as it is.
@@ -72,5 +81,27 @@
                 });
             }
         }
+
+        private void RefreshIcons()
+        {
+            var latestIcons = ReadIcons();
+            if (HaveSameIcons(this.Icons, latestIcons)) return;
+            this.Icons = latestIcons;
+        }
+
+        // Returns a copy, so that a list which the provider alters in place is still noticed as
+        // changed on the next refresh.
+        private List<string> ReadIcons()
+        {
+            IEnumerable<string> icons = this._tabbarIconProvider.GetIcons();
+            return icons == null ? null : new List<string>(icons);
+        }
+
+        // The order counts, because a moved icon is a visible change in the tab bar.
+        private static bool HaveSameIcons(IEnumerable<string> current, IEnumerable<string> latest)
+        {
+            if (current == null || latest == null) return current == latest;
+            return current.SequenceEqual(latest);
+        }
     }
 }
